The file trace listener offers no say over its log files. The size of one file and the total kept are fixed, and every run numbers from 1 again, so a restart in create mode wipes the first log of the previous run and leaves its other files uncounted. Let callers choose both sizes and, if they ask for it, carry on from the files of earlier runs. Trouble during a file change must also stop costing us logs: a new file that cannot be opened should not discard old ones or be retried on every event, and an old file that cannot be deleted should not be forgotten. Existing callers keep today's sizes and numbering.

The file listener sets ChunkSize to 20 MB in its only constructor and compares the number of remembered files with 100 MB divided by that size. Both figures are literals, and the ChunkSize setter is protected, so whoever creates the listener cannot alter either of them. A small machine and a busy server get the same five files.

The restart problem comes from chunkNo, which the constructor sets to 1, and from chunkFiles, which starts empty. Take fileName app.log and version 2.0. A run that gets as far as number 7 leaves files 3 to 7 behind. The next run opens app_#1(2.0).log again and knows nothing of the others. If the first run only reached number 1, FileMode.Create truncates precisely the log that would explain why the process stopped. The log tracer in this program passes FileMode.Create, so this is the ordinary case and not an exotic one.

The third weakness is the order of work in CreateNewChunk. It adds the new name to chunkFiles, deletes the oldest files, and only then opens the new FileStream. If the open throws, the stream listener swallows the exception and keeps writing to the old stream, which is still longer than chunkSize. So the very next event goes through the same steps again.

With values: files 1 to 5 are remembered, number 5 is being written and has passed 20971520 bytes, and the folder no longer accepts new files although deleting still works. The first event adds name 6, sees six entries against a limit of five, deletes file 1, and fails to open. The next event adds name 7 and deletes file 2. After four events files 1 to 4 are gone and not one new file exists. Under the new lines the open comes first, so the exception leaves before the list or the disk is touched, and all five files survive any number of failures.

Opening first has one cost I want to weigh: on a full disk, deleting beforehand would free space. Creating an empty file normally needs next to nothing, though, and the deletion follows immediately after, so the space is released before the first entry is written to the new file. I prefer that to losing history on a failure that deleting cannot cure.

Retrying on each event is a matter for the stream listener, because it decides when to ask for a new chunk. I keep a length below which it does not ask again. After a failed change that length becomes the current stream length plus 64 KB, and after a successful one it goes back to 0. I choose growth over a clock because the condition is already expressed in stream length and nothing there deals with time. A listener whose override empties the current stream and returns it is not hampered either, since the retry length then lies far below chunkSize.

I also tidy the swap itself. At present the old stream is closed before the field is assigned, both inside one try, so a Close that throws leaves the field pointing at a stream that is half closed while the new one is lost. I assign the new stream first and close the old one afterwards, still swallowing an error from Close. A returned stream that cannot be written to is closed instead of being dropped while open.

For the sizes I add a second public constructor and let the existing one call it with the same 20 MB and 100 MB. The ChunkSize setter silently ignores values from 0 up to 1 MB, which would leave the listener at -1 and never changing files. A caller who passes 100000 should hear about that, so the new constructor throws ArgumentOutOfRangeException below 1 MB. It also demands a total of at least two files' worth, because the present condition never goes below two files and a smaller total would be a promise I cannot keep.

The limit stays a count of files, the total divided by ChunkSize, and does not become a sum of real lengths. A file is only changed after it has passed its limit, so five finished files add up to slightly more than 100 MB, and a strict sum would keep fewer files than today for callers who changed nothing. With the defaults the quotient is 5, exactly as now. If a subclass sets ChunkSize to -1 the quotient is negative and the floor of two applies, which is also what the present condition amounts to.

Carrying on from earlier runs is something the caller has to request. Doing it for everybody would make existing programs delete files they leave alone today and would change the file names they produce. When requested, the first call to CreateNewChunk lists the folder, takes the files whose names have the form it writes itself with any version in the brackets, and sets chunkNo one above the highest number. In the example above the second run then opens number 8, and files 3 to 7 count towards the limit, so with five allowed the oldest three and the new one aside are handled by the same rule: file 3 goes.

Age is taken from the last write time and not from the number. As long as runs have been starting from 1, a file numbered 2 may well be younger than one numbered 30, so sorting by number would throw away the wrong one the first time the option is used. I do the listing lazily and not in the constructor, so creating a listener still touches no disk. If the listing throws, I let the exception out and try again at the next event, because going on would mean starting from 1 and overwriting the very files the caller wanted kept.

One limit remains. When the full path exceeds 260 characters, the loop cuts characters off the front of the file name, and such a name no longer begins with the expected text. Those files are not recognised in a later run. Matching shortened names loosely could pick up files belonging to another log, and deleting a stranger's file is worse than leaving one of ours, so I state this in the remarks and leave it.

For deletion, the present loop makes four attempts and then removes the entry whatever happened. A log that someone has open in a viewer at that moment stays on disk for good. I keep the four attempts but drop the entry only on success, moving on to the next oldest file so that the total still holds. The last two entries are never candidates: at a file change they are the file just finished, which is still open at that point, and the one just opened.

Tests should pin down that the three-argument constructor still starts at number 1 and reports a ChunkSize of 20971520, that a second listener asked to continue in the same folder leaves the first one's file intact and opens the next number, and that unrelated names such as app_#x(2.0).log are neither counted nor deleted. A small subclass of the stream listener whose CreateNewChunk throws can check that a second event just after the failure does not call it again. Holding an old file open and releasing it before the following file change shows that it is removed then.

@@ -34,7 +34,11 @@
         private Stream stream;
         private bool autoFlush;
         private IFormatter bf;
+        // growth of the current chunk after which a failed chunk change is tried again
+        private const int RollRetryStep = 64 * 1024;
         private int chunkSize;
+        // length the current chunk has to exceed before the next chunk change is tried
+        private long rollRetryLength;
         private readonly object streamLock = new object();
 
         #endregion
@@ -54,7 +58,11 @@
         /// <param name="currentChunk">Currently used stream chunk.</param>
         /// <returns>new <see cref="Stream"/> to which trace logs will be written from now on and a pointer to it,
         /// or <b>null</b> if no new stream can be instantiated.</returns>
-        /// <remarks>new stream must not be <paramref name="currentChunk">currently used stream chunk</paramref> if it is possible.</remarks>
+        /// <remarks>
+        /// new stream must not be <paramref name="currentChunk">currently used stream chunk</paramref> if it is possible.
+        /// When no new stream is returned or an exception is thrown while a chunk is in use, that chunk stays in use
+        /// and the method is called again only after the chunk has grown further.
+        /// </remarks>
         protected abstract Stream CreateNewChunk(Stream currentChunk);
         #endregion
 
@@ -141,21 +149,41 @@
                 if (autoFlush) stream.Flush();
 
                 // check if it's necessary to produce new log file
-                if (this.chunkSize != -1 && stream.Length > this.chunkSize)
-                {
-                    stream.Flush();
-                    try
-                    {
-                        var newStream = CreateNewChunk(stream);
-                        if (newStream != null && newStream.CanWrite && newStream != stream)
-                        {
-                            stream.Close();
-                            stream = newStream;
-                        }
-                    }
-                    catch { }
-                }
-            }
+                if (this.chunkSize != -1 && stream.Length > this.chunkSize && stream.Length > this.rollRetryLength)
+                    ChangeChunk();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current chunk with a new one, or keeps the current chunk if no new one is available.
+        /// Must be called with the stream lock held.
+        /// </summary>
+        private void ChangeChunk()
+        {
+            stream.Flush();
+            bool changed = false;
+            Stream newStream = null;
+            try
+            {
+                newStream = CreateNewChunk(stream);
+                changed = newStream != null && newStream.CanWrite && newStream != stream;
+                if (!changed && newStream != null && newStream != stream)
+                    newStream.Close();
+            }
+            catch { }
+
+            if (!changed)
+            {
+                // keep writing to the current chunk and do not try again on every single event
+                rollRetryLength = stream.Length + RollRetryStep;
+                return;
+            }
+
+            var oldStream = stream;
+            stream = newStream;
+            rollRetryLength = 0;
+            try { oldStream.Close(); }
+            catch { }
         }
 
         public void Flush()
@@ -183,28 +211,75 @@
     /// <summary>
     /// Represents a listener derived from the <see cref="EVRIVIKStreamTraceListener"/> class, that is used to consume trace information and write it to the file.
     /// </summary>
+    /// <remarks>
+    /// Traces are written to numbered files. When a file exceeds its size limit the next one is started,
+    /// and the oldest files are deleted as soon as there are more of them than fit into the total size.
+    /// At least two files are always kept. A file that cannot be deleted is tried again at the next file change.
+    /// </remarks>
     public class EVRIVIKFileTraceListener : EVRIVIKStreamTraceListener
     {
+        private const int MinChunkSize = 1024 * 1024;
+        private const int DefaultChunkSize = 20 * 1024 * 1024;
+        private const long DefaultTotalSize = 100 * 1024 * 1024;
+
         private int chunkNo;
         private string fileName;
         private FileMode mode;
+        // files counted towards the total size, the oldest first
         private List<String> chunkFiles;
+        private long totalSize;
+        // true until the files of earlier runs have been looked up
+        private bool earlierRunsPending;
         private IFormatter formatter;
         /// <summary>
-        /// Initializes new instance of the <see cref="EVRIVIKFileTraceListener"/> class.
+        /// Initializes new instance of the <see cref="EVRIVIKFileTraceListener"/> class, which keeps up to 100 MB in files of 20 MB
+        /// and numbers them from 1, regardless of files left by earlier runs.
         /// </summary>
         /// <param name="traceListenerName">Name of this listener instance.</param>
         /// <param name="fileName">The name of the file to wich traces shall be written.</param>
         /// <param name="mode">One of <see cref="FileMode"/> values that determines the way in which given file is to be opened.</param>
         public EVRIVIKFileTraceListener(string traceListenerName, string fileName, FileMode mode)
+            : this(traceListenerName, fileName, mode, DefaultChunkSize, DefaultTotalSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="EVRIVIKFileTraceListener"/> class with the given size limits.
+        /// </summary>
+        /// <param name="traceListenerName">Name of this listener instance.</param>
+        /// <param name="fileName">The name of the file to wich traces shall be written.</param>
+        /// <param name="mode">One of <see cref="FileMode"/> values that determines the way in which given file is to be opened.</param>
+        /// <param name="chunkSize">Size in bytes after which the next file is started, at least 1 MB. It is rounded down to a multiple of 10 KB.</param>
+        /// <param name="totalSize">Size in bytes that all files together may take, at least twice the <paramref name="chunkSize"/>.</param>
+        /// <param name="continueEarlierRuns">When <b>true</b>, files left by earlier runs count towards the <paramref name="totalSize"/>
+        /// and numbering continues after them; otherwise numbering starts from 1 and those files are not taken into account.</param>
+        /// <remarks>
+        /// Files whose names had to be shortened because of the path length are not recognized as files of an earlier run.
+        /// </remarks>
+        public EVRIVIKFileTraceListener(string traceListenerName, string fileName, FileMode mode, int chunkSize, long totalSize, bool continueEarlierRuns)
             : base(traceListenerName, null, true)
         {
+            if (chunkSize < MinChunkSize)
+                throw new ArgumentOutOfRangeException("chunkSize", "Size of a single trace file must be at least 1 MB");
+            if (totalSize < 2L * chunkSize)
+                throw new ArgumentOutOfRangeException("totalSize", "Total size must have room for at least two trace files");
+
             this.fileName = fileName;
             this.mode = mode;
             this.chunkNo = 1;
             this.chunkFiles = new List<string>();
             CResult.Verify(FFormatter.GetBinaryFormatter(out this.formatter));
-            this.ChunkSize = 20 * 1024 * 1024;
+            this.ChunkSize = chunkSize;
+            this.totalSize = totalSize;
+            this.earlierRunsPending = continueEarlierRuns;
+        }
+
+        /// <summary>
+        /// Size in bytes that all trace files together may take.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return totalSize; }
         }
 
         /// <summary>
@@ -218,29 +293,96 @@
         }
 
         /// <summary>
-        /// Creates the next numbered log file next to the configured file name and removes the oldest chunk files.
+        /// Creates the next numbered log file next to the configured file name and, once it is open, removes the oldest chunk files.
         /// </summary>
         /// <returns>New <see cref="Stream"/> object to which further log entries will be saved.</returns>
         protected override Stream CreateNewChunk(Stream currentChunk)
         {
+            if (earlierRunsPending)
+            {
+                FindEarlierChunks();
+                earlierRunsPending = false;
+            }
             string newFileName = EVRIVIKUtility.FormatString("{0}_#{1}({3}){2}", System.IO.Path.GetFileNameWithoutExtension(fileName), chunkNo++, System.IO.Path.GetExtension(fileName), FEnvironment.Commons.Version);
             string finalFileName = string.Empty;
             for (; (finalFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), newFileName)).Length > 260 && newFileName.Length > 1; newFileName = newFileName.Substring(1, newFileName.Length - 1))
                 ;
             if (newFileName.Length <= 1)
                 finalFileName = System.IO.Path.GetTempFileName();
+            // old files may go only after the new one is open
+            var newStream = new FileStream(finalFileName, this.mode, FileAccess.Write, FileShare.Read, 2048, FileOptions.WriteThrough);
             this.chunkFiles.Add(finalFileName);
-            while (chunkFiles.Count > 2 && chunkFiles.Count > 100 * 1024 * 1024 / this.ChunkSize)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    try { System.IO.File.Delete(chunkFiles[0]); }
-                    catch { continue; }
-                    break;
-                }
-                chunkFiles.RemoveAt(0);
-            }
-            return new FileStream(finalFileName, this.mode, FileAccess.Write, FileShare.Read, 2048, FileOptions.WriteThrough);
+            RemoveOldChunks();
+            return newStream;
+        }
+
+        /// <summary>
+        /// Deletes the oldest files until the remaining ones fit into the total size.
+        /// </summary>
+        private void RemoveOldChunks()
+        {
+            long allowed = Math.Max(2L, this.totalSize / this.ChunkSize);
+            int i = 0;
+            // the last two files are the one just finished and the one just opened
+            while (chunkFiles.Count > allowed && i < chunkFiles.Count - 2)
+            {
+                if (TryDeleteFile(chunkFiles[i]))
+                    chunkFiles.RemoveAt(i);
+                else
+                    ++i; // stays in the list, so it is tried again next time
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                try { System.IO.File.Delete(path); }
+                catch { continue; }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the files left by earlier runs and continues numbering after the highest number found.
+        /// </summary>
+        private void FindEarlierChunks()
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            string prefix = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_#";
+            string suffix = ")" + System.IO.Path.GetExtension(fileName);
+            var found = new List<FileInfo>();
+            int lastNo = 0;
+            foreach (FileInfo file in new DirectoryInfo(string.IsNullOrEmpty(directory) ? "." : directory).GetFiles(prefix + "*" + suffix))
+            {
+                int no = ParseChunkNo(file.Name, prefix, suffix);
+                if (no < 0) continue;
+                found.Add(file);
+                lastNo = Math.Max(lastNo, no);
+            }
+            // numbers may have started from 1 in every run, so only the time tells which file is older
+            found.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            foreach (FileInfo file in found)
+                chunkFiles.Add(file.FullName);
+            chunkNo = lastNo + 1;
+        }
+
+        /// <summary>
+        /// Returns the number contained in the name of a chunk file, or -1 if the name does not belong to a chunk file.
+        /// </summary>
+        private static int ParseChunkNo(string name, string prefix, string suffix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            int end = name.IndexOf('(', prefix.Length);
+            if (end < 0)
+                return -1;
+            int no;
+            if (!int.TryParse(name.Substring(prefix.Length, end - prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out no))
+                return -1;
+            return no;
         }
     }
     /// <summary>
